When a second toggle message box is raised while one is on screen, it takes the first one's place. The first message is then forgotten: the player never answers it and its timeout answer never runs, so whoever sent it gets no reply. Messages should take turns, in arrival order. Waiting must not extend a message's own deadline, and one that runs out while waiting should still give its timeout answer. If the player silences a type, waiting messages of that type should follow that choice. A message raised from a timeout answer must also keep its own timeout.

The summary on addToggleMessageBoxMessage promises that messages are shown automatically and queue in order, but the code underneath does not queue. When the view is already open, the new data goes out through the AddToggleMessageBoxMessage event, and the open view swaps its content. The module then sees that listAllData.Count has reached MAX_SHOW_SIZE, which is 1, and calls RemoveAt(0) before adding the new data.

That RemoveAt(0) is where the first message is lost. Update is what runs a message's close action when nobody clicks, and it only walks listAllData. Once a message leaves that list without a click, neither path can reach it. For something like a team invitation, the sender probably waits for a refusal that never comes.

Take two messages with ten-second windows. A is created at 0 and has a CloseMilliseconds of 10000. B arrives at 4000 with a deadline of 14000. Under the present lines B replaces A on screen at 4000, A is dropped from the list, nothing happens at 10000, and B's close action runs at 14000. A gets no answer of any kind.

With the new lines, B goes into listWaitData at 4000 because listAllData already holds A. If the player ignores A, the first Update at or after 10000 runs A's close action and then shows B, which still has about four seconds left. If the player answers A at 6000, the next Update shows B with about eight seconds left. Both messages get exactly one answer.

Raising MAX_SHOW_SIZE would be the smallest change, and it would at least keep the close actions alive. But the event still replaces the view's content, so the older message would time out unseen while the player looks at the newer one. The limit of one matches a view that displays one message, so I keep it and put the surplus in a separate waiting list.

The deadline needs a decision. I could restart a message's window when it reaches the screen, which would give the player the full time to read it. But the caller sets the deadline when it builds the message, and the other side may well be counting from the same moment; a late agreement could be worse than a short display. So I leave CloseMilliseconds alone and check waiting messages against it as well. The view's countdown is taken from the remaining time on the data, so it starts at the true remainder.

One consequence is that a message whose show time was never set has a zero deadline and counts as expired straight away. If it has to wait, the next Update runs its close action and it never appears. Today it would be on screen only until that same pass, so I accept this.

The next message could be shown directly from RemoveData, since that is the moment a slot frees up. I avoid that because the view calls RemoveData from its button handling and probably closes itself right afterwards. A message handed to it at that point would be closed along with the old one. Promoting from Update lets the click finish first. It still has to be checked that the view's closing takes effect before the next Update; if the view is still open then, the message goes through the event just as it does now.

Suppression has to be looked at again while messages wait. Suppose A and B share a type and use AutoRunAction, and the player answers A at 6000 with the toggle ticked and an ignoreTime of 3600. The type is then silenced until 3606000, yet B passed its own suppression check on arrival, before that choice existed. Showing B would ask a question the player has just asked not to see. So Update looks for waiting messages with IsInIngrLongTime, takes them out and passes them back through addToggleMessageBoxMessage, which already knows how to answer a silenced message. That keeps the rule in one place, including the case where a silenced message is simply dropped. I do this for the whole waiting list and not only for its front, because a silenced message stuck behind another type could otherwise time out with its refusal.

The expiry loop has a second fault that matters here. It runs the close action first and calls RemoveAt(i) afterwards. If A's close action raises message C, the present code evicts A from slot 0, adds C, returns to the loop and removes slot 0 again, which is now C. C is on screen but no longer tracked, so its timeout answer never runs. Removing the expired message before running its action cures this, and it also means an action that clears the lists cannot leave RemoveAt with a bad index.

Removing first opens a new risk. A close action that raises another message with no show time would feed the loop a fresh expired entry on every turn. I therefore limit each pass to the number of entries present when it starts. Anything added meanwhile waits for the next Update. The pass over silenced messages uses the same limit, since an agree action may raise messages too.

Arrival order also needs care at the entrance. A new message may only go straight to the screen when there is room and nobody is waiting; otherwise one raised between a click and the next Update would overtake older ones. The early return in Update has to consider both lists as well, because after a click listAllData is empty while messages may still be waiting. RemoveData falls back to the waiting list so a message can be withdrawn before its turn, and OnResetData clears that list without running actions, as it does for the shown one.

One limit remains. If the box is closed by some route that does not call RemoveData, its message keeps the slot until its deadline, and the others wait behind it. The wait is bounded by that deadline, and the message still gets its timeout answer, so I leave it there; whether such a route exists should be checked.

Tests should pin down that A and B at 0 and 4000 each run one close action, at 10000 and 14000, and that a click on A brings up B on the following Update. They should also cover a waiting message expiring behind a longer one, a silenced type answering a waiting message behind one of another type, a close action that raises a new message which later times out properly, and a reset that leaves both lists empty with no action run.

@@ -2,10 +2,12 @@
  * Queues timed toggle message boxes and remembers, per message type, until when that type must not
  * be shown again. addToggleMessageBoxMessage first checks that suppression map. A suppressed
  * message never reaches the view, and for AutoRunAction messages its long-time action runs
- * instead. A shown message either opens the ToggleMessageBox view with the data or is sent to the
- * already open view through an event, and is then kept in listAllData. Update fires each kept
- * message's close action once its deadline passes and drops it, while the view calls RemoveData
- * and AddNoShowTick when a button is clicked.
+ * instead. Any other message is shown at once when there is room, and otherwise waits its turn in
+ * listWaitData. Showing a message either opens the ToggleMessageBox view with the data or sends it
+ * to the already open view through an event, and then keeps it in listAllData. Update fires the
+ * close action of each shown or waiting message once its deadline passes and drops it, answers
+ * waiting messages whose type has been suppressed since they arrived, and shows the next waiting
+ * message when there is room. The view calls RemoveData and AddNoShowTick when a button is clicked.
  */
 using System.Collections.Generic;
 using Server.Data;
@@ -18,7 +20,7 @@
     public class ToggleMessageBoxModule : LogicModuleBase
     {
         /// <summary>
-        /// 最多显示 多少个
+        /// 最多同时显示 多少个 超出的 排队等待
         /// </summary>
         public const int MAX_SHOW_SIZE = 1;
         /// <summary>
@@ -31,6 +33,10 @@
         /// 收集所有 正在展示的 数据
         /// </summary>
         public List<ToggleMessageBoxData> listAllData = new List<ToggleMessageBoxData>();
+        /// <summary>
+        /// 收集所有 排队等待展示的 数据 先到先展示
+        /// </summary>
+        private List<ToggleMessageBoxData> listWaitData = new List<ToggleMessageBoxData>();
 
 
         public static ToggleMessageBoxModule Instance
@@ -51,28 +57,80 @@
         }
         public override void Update()
         {
-            if (listAllData.Count <= 0) return;
+            if (listAllData.Count <= 0 && listWaitData.Count <= 0) return;
             //检查定时关闭
-            for (int i = 0; i < listAllData.Count; ++i)
-            {
-                var tmpItemData = listAllData[i];
+            CloseExpiredData(listAllData);
+            // Waiting does not stop the clock: a message can run out before it is ever shown.
+            CloseExpiredData(listWaitData);
+            AnswerNoShowWaitData();
+            ShowNextWaitData();
+        }
+        /// <summary>
+        /// 移除 列表中 已到时间的 数据 并触发 它们的 关闭事件
+        /// </summary>
+        /// <param name="listData"></param>
+        private void CloseExpiredData(List<ToggleMessageBoxData> listData)
+        {
+            // A close action may add messages or clear the list, so the pass visits at most as
+            // many entries as were there at the start and leaves later ones to the next Update.
+            int checkCount = listData.Count;
+            for (int i = 0; checkCount > 0 && i < listData.Count; --checkCount)
+            {
+                var tmpItemData = listData[i];
                 // The deadline comes from ToggleMessageBoxData.SetShowTime; data whose show time
                 // was never set has a zero deadline and counts as expired on the first pass
                 // whenever Time.milliseconds is non-negative.
-                if (Time.milliseconds >= tmpItemData.CloseMilliseconds)
-                {
-                    Global.SafeRunAction(tmpItemData.GetCloseAutoRunAction());
-                    // Decrementing i after RemoveAt keeps the loop from skipping the element that
-                    // shifted into slot i.
-                    listAllData.RemoveAt(i);
-                    --i;
-                }
+                if (Time.milliseconds < tmpItemData.CloseMilliseconds)
+                {
+                    ++i;
+                    continue;
+                }
+                // Removed before its action runs, so a message raised by the action finds the
+                // slot free and is not removed in its place.
+                listData.RemoveAt(i);
+                Global.SafeRunAction(tmpItemData.GetCloseAutoRunAction());
+            }
+        }
+        /// <summary>
+        /// 处理 排队期间 类型已被屏蔽的 数据
+        /// </summary>
+        private void AnswerNoShowWaitData()
+        {
+            int checkCount = listWaitData.Count;
+            for (int i = 0; checkCount > 0 && i < listWaitData.Count; --checkCount)
+            {
+                var tmpItemData = listWaitData[i];
+                if (!IsInIngrLongTime(tmpItemData.messageType))
+                {
+                    ++i;
+                    continue;
+                }
+                // Adding it again takes the suppressed path, which answers it without showing it.
+                listWaitData.RemoveAt(i);
+                addToggleMessageBoxMessage(tmpItemData);
+            }
+        }
+        /// <summary>
+        /// 有空位时 按照顺序 展示 排队的 数据
+        /// </summary>
+        private void ShowNextWaitData()
+        {
+            while (listWaitData.Count > 0 && listAllData.Count < MAX_SHOW_SIZE)
+            {
+                var tmpItemData = listWaitData[0];
+                listWaitData.RemoveAt(0);
+                ShowData(tmpItemData);
             }
         }
         public void RemoveData(ToggleMessageBoxData data)
         {
-            if (data == null || listAllData == null || listAllData.Count <= 0) return;
-            listAllData.Remove(data);
+            if (data == null || listAllData == null) return;
+            // The next waiting message is shown by Update and not here, because the view calls
+            // this while it is still handling the click.
+            if (!listAllData.Remove(data))
+            {
+                listWaitData.Remove(data);
+            }
         }
         /// <summary>
         /// 设置 给予的类型的数据 静止 显示的时间
@@ -148,8 +206,8 @@
         }
         /// <summary>
         /// 添加一个提示消息
-        /// 自动展示出来
-        /// 按照顺序排队
+        /// 有空位时 立即展示出来
+        /// 否则 按照顺序排队 等待展示
         /// </summary>
         /// <param name="data"></param>
         public void addToggleMessageBoxMessage(ToggleMessageBoxData data)
@@ -181,23 +239,31 @@
 
 
             //-----------------------可以排队显示个性数据-------------------------
+            // Anything already waiting goes first, even when a slot has just become free.
+            if (listAllData.Count >= MAX_SHOW_SIZE || listWaitData.Count > 0)
+            {//最多同时展示 几条同样的弹窗
+                listWaitData.Add(data);
+                return;
+            }
+            ShowData(data);
+        }
+        /// <summary>
+        /// 展示 数据 调用前 需要保证 有空位
+        /// </summary>
+        /// <param name="data"></param>
+        private void ShowData(ToggleMessageBoxData data)
+        {
             UIView view = UIViewManager.Instance.GetView(UIViewID.ToggleMessageBox);
             if (view == null)
             {
-                // The first message is passed as an open parameter; later ones reach the open view
-                // through the AddToggleMessageBoxMessage event, which replaces its current
-                // content.
+                // With no view open the message is passed as an open parameter; a view that is
+                // still open gets it through the AddToggleMessageBoxMessage event, which replaces
+                // the finished message it was displaying.
                 UIViewManager.Instance.OpenWindow(UIViewID.ToggleMessageBox, true, data);
             }
             else
             {
                 UIEventCenter.Instance.Execute(EventType.AddToggleMessageBoxMessage, data);
-            }
-            // The eviction happens after the view was handed the new data, so with the limit of 1,
-            // listAllData ends up holding only the newest message.
-            if (listAllData.Count >= ToggleMessageBoxModule.MAX_SHOW_SIZE)
-            {//最多同时展示 几条同样的弹窗
-                listAllData.RemoveAt(0);
             }
             listAllData.Add(data);
         }
@@ -246,8 +312,12 @@
         public override void OnResetData(BackLoginEvent backEvent)
         {
             base.OnResetData(backEvent);
-            // Clearing both collections drops every suppression and every pending message; the
-            // pending close actions are not run.
+            // Clearing the collections drops every suppression and every shown or waiting message;
+            // their close actions are not run.
+            if (listWaitData != null)
+            {
+                listWaitData.Clear();
+            }
             if (dictNoShowTick != null)
             {
                 dictNoShowTick.Clear();
